AI scripts can only combine conditions with `or`. There is no way to require several conditions at once, or to act when something is not the case, such as "scrap only if I don't hold a given card". Writing `and` or `not` in a script fails at load time with an unhelpful error. Scripts should be able to use `and` and `not` around any conditions, nested as freely as `or`.

Conditions in a script are item elements. `AiScriptPlayItem.Create` maps each element name to a class by capitalising the first letter and appending "Logic", so `<or>` becomes `OrLogic`. `OrLogic` is the only combinator. It parses every child element into a check and returns true on the first one that passes. Besides that there are leaf tests (`haveCard`, `haveAuthority`, `canActivateAlly`) and `true`. A script writer who wants "authority at least 10 and a certain card in hand" has no way to say it. Nor can they express a negation like "not holding this card". `<and>` or `<not>` would make `Create` look up `StarRealms.ScriptedAi.AndLogic` or `NotLogic`. Those classes do not exist, so the lookup probably yields null, and the following `Parse` call throws a NullReferenceException instead of a useful message.

The lookup is purely name-based, so the natural fix is two more item classes that follow `OrLogic`'s shape. `AndLogic` collects every child element through `Create` and short-circuits on the first check that fails. `NotLogic` takes exactly one child and inverts its result. I use `OnlyChildElement()` for that child, since `PlayLogic` and `ScrapLogic` already use it on their condition wrapper. A generic "combinator with a mode attribute" on `OrLogic` would also work. It would change an existing element's meaning, though, and would read worse in XML than dedicated element names, which the name mapping gives for free.

An empty `<and/>` is the tricky edge. Vacuous truth would make it return true. At the top level of `playLoop`, that silently ends the turn on every call to `TryPlayCard`, which is almost certainly a script mistake. I reject it in `Parse` with an ArgumentException, worded like the one `NumberCompare` throws when neither bound is present. `OrLogic` keeps its current behaviour of returning false with no children, since that is harmless. `NotLogic` relies on `OnlyChildElement()` to complain about zero or several children, which is probably what that helper does already. The header comment lists what items can do, so it needs to mention the new combinators.

Take `<not><haveAuthority lte="5"/></not>`. Today it fails while loading. With the new classes, authority 3 makes the inner check true and the item returns false, and authority 8 makes it return true. For `<and><haveAuthority gte="10"/><haveAuthority lte="20"/></and>`, authority 15 gives true. Authority 25 gives false, and the check stops at the second child. Authority 5 gives false at the first child, without evaluating the second.

A test should pin down several things. `and` must short-circuit, so a later child is not executed once an earlier one fails. `not` must invert both outcomes. An empty `<and/>` must throw ArgumentException during `LoadFromXml`. Nesting must work, for example `and` containing `or` containing `not`, because every child goes through `Create` recursively.

@@ -1,8 +1,9 @@
 /*
  * Interprets an XML AI script. LoadFromXml turns each child of the playLoop element into an
  * AiScriptPlayItem chosen by element name, and TryPlayCard runs those items in order, stopping at
- * the first whose Execute returns true. Items can nest conditions, test the player's cards or
- * authority, or defer to the caller's DefaultLogic delegate carried in ScriptedAiContext.
+ * the first whose Execute returns true. Items can nest conditions, combine them with or, and and
+ * not, test the player's cards or authority, or defer to the caller's DefaultLogic delegate
+ * carried in ScriptedAiContext.
  */
 using UnityEngine;
 
@@ -169,6 +170,46 @@
 			}
 		}
 	}
+	public class AndLogic : AiScriptPlayItem {
+		private List<AiScriptPlayItem> mChecks = new List<AiScriptPlayItem>();
+
+		public AndLogic() {
+		}
+
+		public override bool Execute(ScriptedAiContext ctx) {
+			// Short-circuits on the first false check.
+			foreach (var check in mChecks) {
+				if (!check.Execute(ctx)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public override void Parse(XmlElement e) {
+			foreach (XmlElement item in e.GetElements()) {
+				mChecks.Add(AiScriptPlayItem.Create(item));
+			}
+			if (mChecks.Count == 0) {
+				// An empty and would always be true and silently stop the play loop.
+				throw new ArgumentException("no checks found on " + e.Name);
+			}
+		}
+	}
+	public class NotLogic : AiScriptPlayItem {
+		private AiScriptPlayItem mCheck;
+
+		public NotLogic() {
+		}
+
+		public override bool Execute(ScriptedAiContext ctx) {
+			return !mCheck.Execute(ctx);
+		}
+
+		public override void Parse(XmlElement e) {
+			mCheck = AiScriptPlayItem.Create(e.OnlyChildElement());
+		}
+	}
 	public class HaveCardLogic : AiScriptPlayItem {
 		private string mCard;
 		private CardLoc mLoc;
